Importing a DDS file into an atlas texture always takes every mip level the file carries. Many tools write a full mip chain by default, so someone who only wants the top level, or the first few, has to re-export the file elsewhere before importing it.

Let callers of the atlas import optionally say how many mip levels to keep at most, counted from the largest. Both ways of starting an import should offer this. A limit below one is refused. Files must still be checked in full, and imports that give no limit must behave exactly as today.

The import sizes every mip level that the DDS header declares, up to the 15 slots in `mipSizes`, adds them into `expectedSize`, and compares that sum with `buffer.Length`. Whatever passes goes on whole: the array holds a size for each level in the file, and the buffer holds the pixels for all of them. The level count therefore comes from the tool that wrote the file, and a caller has no say in it. An atlas that should carry one level ends up with a full chain if the exporter added one.

What I want is an upper bound, so I add an optional `maxMipCount` to both overloads, with null meaning no limit. Callers today use the four-argument form from the main window and the five-argument form from the atlas editor tab. Both still bind as they do now, because the fourth argument is a string in one overload and an `AtlasTexture` in the other. The first overload only forwards the value, so the rule lives in one place. Neither of those callers passes a limit yet, so the option has no effect in the interface until one of them does.

The least invasive place to apply the limit is the sizing loop. I could clamp `mipCount` itself, but then `expectedSize` would cover only the kept levels while the buffer still holds all of them, and every file with surplus levels would fail the length check. I could also loosen that check to accept longer buffers, but it would then stop catching files whose header and data disagree. Instead I keep two sums: `expectedSize` still runs over all levels in the file, and `keptSize` runs over the levels that stay. Only kept levels get an entry in `mipSizes`; the others remain 0, which is already how unused slots look.

Shortening the buffer is then a plain cut from the end. The present code already treats the data after the header as one run of levels starting from level 0, and DDS stores a simple 2D texture's levels largest first. Keeping the first `keptSize` bytes therefore keeps exactly the largest levels. I do the cut after the length check, so a truncated or oversized file is still rejected with the same message, which goes on naming the file's own mip count and needed size.

Take a 256x256 file with a full chain of 9 levels. At 16 bytes per 4x4 block the levels are 65536, 16384, 4096, 1024, 256, 64, 16, 16 and 16 bytes, 87408 in total. Under the present lines all 9 sizes are recorded and all 87408 bytes go on. With a limit of 1, `expectedSize` is still 87408 and must match the buffer, but `mipSizes` holds only 65536 in its first slot and the buffer is cut to 65536 bytes. With no limit, `keptMips` equals `mipCount`, both sums agree, and the buffer is left alone.

The limit is a maximum, not a demand. A file with a single level and a limit of 4 gives `keptMips` of 1 and goes through unchanged; I see no reason to fail it, and making up missing levels would be a different feature. A limit of 0 or less has no sensible meaning, since a texture needs its top level, so it raises `ArgumentOutOfRangeException` next to the null checks in the second overload, before the image file is opened. Through the first overload that exception arrives only after the texture has been loaded, which is harmless because nothing has been modified yet.

One thing still has to be checked: whether the atlas header stores a level count apart from the per-level sizes. The sizes with trailing zeros are probably all that describes the chain, since a file with fewer levels already produces that same shape today.

Tests should pin the 9-level file with limits of null, 1 and 3, looking at both the recorded sizes and the length of the written chunk, which for 3 is 86016 bytes. They should also cover a limit above the file's count, a limit of 0, and a file with a wrong data length that must still be refused when a limit is given.

@@ -5,7 +5,8 @@
  * pixel byte count against sizes computed per BC3 mip. If all checks pass, it works on a
  * thread-pool task: it reverts the asset, writes the pixels into the original chunk, builds a new
  * header with the new dimensions and mip sizes, writes the resource, and relinks the assets. The
- * new texture is returned to the caller.
+ * new texture is returned to the caller. An optional mip limit keeps only the largest levels of
+ * the file; the smaller ones are still checked but not written.
  */
 using System.IO;
 using DirectXTexNet;
@@ -23,7 +24,11 @@
 
 public sealed class AtlasTextureImporter
 {
-    public static async Task<AtlasTexture> ImportAsync(AssetManager assetManager, EbxAssetEntry ebxEntry, EbxPartition partition, string importPath)
+    /// <summary>
+    /// Loads the original texture from the asset's resource and imports the file over it. At most
+    /// maxMipCount levels are kept, largest first; null keeps every level in the file.
+    /// </summary>
+    public static async Task<AtlasTexture> ImportAsync(AssetManager assetManager, EbxAssetEntry ebxEntry, EbxPartition partition, string importPath, int? maxMipCount = null)
     {
         ArgumentNullException.ThrowIfNull(assetManager);
         ArgumentNullException.ThrowIfNull(ebxEntry);
@@ -38,10 +43,14 @@
         using var resStream = assetManager.GetResStream(resEntry);
         // The original texture is disposed only after the awaited second overload completes.
         using var originalTexture = new AtlasTexture(resStream, assetManager);
-        return await ImportAsync(assetManager, ebxEntry, partition, originalTexture, importPath).ConfigureAwait(false);
+        return await ImportAsync(assetManager, ebxEntry, partition, originalTexture, importPath, maxMipCount).ConfigureAwait(false);
     }
 
-    public static async Task<AtlasTexture> ImportAsync(AssetManager assetManager, EbxAssetEntry ebxEntry, EbxPartition partition, AtlasTexture originalTexture, string importPath)
+    /// <summary>
+    /// Imports the file over the given original texture. At most maxMipCount levels are kept,
+    /// largest first; null keeps every level in the file.
+    /// </summary>
+    public static async Task<AtlasTexture> ImportAsync(AssetManager assetManager, EbxAssetEntry ebxEntry, EbxPartition partition, AtlasTexture originalTexture, string importPath, int? maxMipCount = null)
     {
         ArgumentNullException.ThrowIfNull(assetManager);
         ArgumentNullException.ThrowIfNull(ebxEntry);
@@ -49,6 +58,11 @@
         ArgumentNullException.ThrowIfNull(originalTexture);
         ArgumentNullException.ThrowIfNull(importPath);
 
+        if (maxMipCount is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMipCount), maxMipCount, "At least one mip level must be kept.");
+        }
+
         // The stream is declared outside the try block so that the finally block can dispose
         // either kind of stream.
         Stream? ddsStream = null;
@@ -100,19 +114,34 @@
 
             // A mip count of 0 in the header is treated as a single level.
             int mipCount = Math.Max(1, ddsHeader.DwMipMapCount);
-            // At most 15 levels are sized, and unused slots stay 0.
+            // The limit is a maximum, so a file with fewer levels keeps all of them.
+            int keptMips = Math.Min(mipCount, maxMipCount ?? mipCount);
+            // At most 15 levels are sized, and the slots of unused or dropped levels stay 0.
             var mipSizes = new uint[15];
+            // The expected size covers every level in the file, the kept size only those imported.
             long expectedSize = 0;
+            long keptSize = 0;
             for (int level = 0; level < mipCount && level < mipSizes.Length; level++)
             {
-                mipSizes[level] = Bc3MipSize(ddsHeader.DwWidth, ddsHeader.DwHeight, level);
-                expectedSize += mipSizes[level];
+                uint mipSize = Bc3MipSize(ddsHeader.DwWidth, ddsHeader.DwHeight, level);
+                expectedSize += mipSize;
+                if (level < keptMips)
+                {
+                    mipSizes[level] = mipSize;
+                    keptSize += mipSize;
+                }
             }
             // Example: a 256x256 texture with one mip needs 64*64*16 = 65536 bytes, and any other
             // buffer length is rejected.
             if (expectedSize != buffer.Length)
             {
                 throw new InvalidDataException($"DDS pixel data is {buffer.Length} bytes but a BC3 {ddsHeader.DwWidth}x{ddsHeader.DwHeight} texture with {mipCount} {TextUtils.Pluralize("mip", mipCount)} needs {expectedSize} bytes.");
+            }
+
+            // Levels are stored largest first, so the dropped ones are all at the end.
+            if (keptSize < buffer.Length)
+            {
+                buffer = buffer[..(int)keptSize];
             }
 
             return await Task.Run(() =>
